When a CPU, memory or motherboard sensor reports no value, or a value that is not a real number, the refresh either shows a made-up number or stops. A missing temperature, clock, power or voltage is displayed as "0" (even in Fahrenheit), a NaN shows as "NaN", and a missing memory load throws, so the rest of that refresh, including the GPU readings, is lost. Odd fan readings can also make the fan selection throw. Unusable readings should be ignored so the last good value stays on screen and the rest of the refresh still runs.

GetShareData turns LibreHardwareMonitor readings into display strings. Every sensor exposes its reading as a nullable float, and almost every branch passes sensor.Value straight to Convert.ToDouble. For a null boxed value that call returns 0, so a temperature, clock, power or voltage sensor that has not produced a reading yet is shown as "0". The Fahrenheit path is no better. 32 + sensor.Value * 1.8 stays null when the value is null, and that also converts to 0. A missing "CPU Package" temperature therefore shows as "0 ℉", not "32 ℉", which is wrong either way.

The memory branch is worse. It calls sensor.Value.ToString() first. For an empty nullable that gives an empty string, and Convert.ToDouble("") throws a FormatException. The catch at the bottom logs it, but the exception ends the whole loop over computer.Hardware. Any hardware after the memory item, including the GPUs, keeps last round's values. One empty memory load sensor is enough to freeze everything that comes after it.

Nothing filters NaN or infinite values either. A float NaN passes Convert.ToDouble unchanged and formats as "NaN". It also passes the existing zero checks, because NaN != 0 is true. So a NaN "CPU Total" load is written to CpuFuZai, and a NaN fan reading is put into fan_speed.

The fan logic turns that into an exception. The dictionary only admits readings that differ from zero, so negative and NaN values get in. When the "pump fan" lookup fails, cpu_fanTorQin comes from First or Last with k.Value > 0. If every stored value is NaN or negative, no entry matches and First or Last throws InvalidOperationException. The CpuSbzs choice has a second failure. Keys are compared case-sensitively when they are added, but the selection compares them through ToLower. Take {"Fan #1": 1200, "FAN #1": 900} with no "cpu fan" name on a board other than 汉嘉. CpuFszs takes the last entry, 900. The CpuSbzs lookup then looks for a key whose lower-case form differs from "fan #1", finds none, and First throws. The comment at the top of GetShareData even presents this "no match" case as one of the expected exceptions.

There is also a subtle effect in the AMD motherboard fallback. A temperature sensor fills CpuWenDu only while CpuWenDu.DataValue is still the empty string. If the first temperature sensor it meets has a null value, it writes "0". The field is then no longer empty, so every later sensor that does have a real reading is ignored for as long as CpuWenDu holds that value.

I want a single definition of a usable reading: not null, not NaN, not infinite. I will add a small private helper, TryGetReading, that returns that verdict together with the value as a double. Putting the rule in one place keeps the CPU, memory and motherboard branches consistent. It also leaves the expressions easy to read, since they can use the plain double instead of repeating Convert.ToDouble(sensor.Value) everywhere.

The GPU branches already skip null values with an explicit check. I am leaving them alone. They do not throw, and widening this change to cover NaN there would touch many more lines for little gain. The task is scoped to the CPU, memory and motherboard paths, where the actual breakage is.

Inside the two CPU sensor loops and the motherboard sub-hardware loop, the simplest correct shape is an early continue at the top of the loop body when the reading is unusable. Every consumer in those loops reads sensor.Value, so skipping the sensor means every field it would have fed keeps its previous value. That is exactly the "last good value stays" behaviour I want. The alternative, adding the check to each individual condition, would repeat it about a dozen times and make it easy to miss one.

The memory loop has only one condition. There I add the check to the condition itself and keep the existing string round-trip for the value. That way the displayed number for a valid reading is formatted exactly as today, and the only difference is that an empty sensor is skipped instead of throwing.

For valid readings the output must not change. Convert.ToDouble on a boxed float and the double from the helper are the same value. 32 + reading * 1.8 computes the same double as the nullable expression. So 45.4 °C still becomes "114" ℉, package power 65.27 still becomes "65.3", and the zero-skip rule for "CPU Total" stays, now written as reading != 0. For fans, the admission test becomes reading > 0, and the stored value is that same reading. Positive readings are stored exactly as before. Negative and NaN readings are now rejected along with zero, and that rejection is what makes the later First/Last with k.Value > 0 safe: any non-empty dictionary has at least one match.

For the CpuSbzs fallback I switch the four First and Last calls to FirstOrDefault and LastOrDefault. When no other fan name survives the case-insensitive comparison, the default pair stays. Its Value is 0, so the code below shows "0". That matches what already happens when only one fan exists and no "cpu fan" name matches, so it is a consistent and documented result rather than a new one. In the {"Fan #1": 1200, "FAN #1": 900} example, CpuFszs shows "900" and CpuSbzs "0", where today the refresh aborts. The usual example of {"Fan #1": 1200, "Fan #2": 900} still gives "900" and "1200".

Several comments have to follow. The note that a null sensor value converts to 0 is no longer true. The comment at the start of GetShareData should stop listing "First or Last finding no match" as an expected exception and should say that unusable sensors are skipped. The fan admission comment should say "positive" rather than "non-zero". The memory comment should mention the usability condition. The CpuSbzs comment should describe the case-only name clash that now yields "0".

Tests should pin a few behaviours. A CPU temperature sensor with a null value must leave CpuHxWenDu or CpuWenDu unchanged in both units. A NaN "CPU Total" must leave CpuFuZai unchanged. A null memory load must not stop a GPU reading later in the hardware order from being updated. A motherboard whose only fan reads NaN must fall through to the "0"/"0" path when no earlier sub-hardware had fans. The two case-variant fan names must give "900" and "0" without an exception. In the AMD fallback, a null first temperature followed by a real 50 °C sensor must leave CpuWenDu at "50".

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Reads a sensor value as a double. Returns false when the value is null, NaN or
+        /// infinite, so callers can skip the sensor and keep the field's previous value.
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetReading(ISensor sensor, out double value)
+        {
+            value = 0;
+            if (sensor == null || sensor.Value == null)
+            {
+                return false;
+            }
+            value = Convert.ToDouble(sensor.Value.Value);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public static void GetCpuClose()
@@ -111,9 +134,10 @@
         /// <param name="shareData"></param>
         public static void GetShareData(ShareData shareData)
         {
-            // Any exception in the refresh is caught at the end and logged, including First or
-            // Last finding no match in the fan logic. Fields written before the failure keep their
-            // new values and the rest keep their old ones.
+            // Any exception in the refresh is caught at the end and logged. Fields written before
+            // the failure keep their new values and the rest keep their old ones. CPU, memory and
+            // motherboard sensors without a usable reading are skipped rather than treated as
+            // failures, so they do not end the refresh early.
             try
             {
                 // Runs _updateVisitor over the opened hardware tree ahead of the sensor reads
@@ -144,6 +168,13 @@
                         {
                             foreach (ISensor sensor in hardware.Sensors)
                             {
+                                // A sensor whose value is null, NaN or infinite is skipped, so
+                                // every field it would feed keeps its previous value.
+                                if (!TryGetReading(sensor, out double reading))
+                                {
+                                    continue;
+                                }
+
                                 if (sensor.SensorType == SensorType.Temperature)
                                 {
                                     // Every temperature sensor whose name contains "Core"
@@ -152,10 +183,10 @@
                                     if (sensor.Name.Contains("Core"))
                                     {
                                         // In Celsius the sensor value is rounded to a whole number
-                                        // by "f0"; a null sensor value converts to 0.
+                                        // by "f0".
                                         if (CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.摄氏度)
                                         {
-                                            shareData.CpuHxWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                            shareData.CpuHxWenDu.DataValue = reading.ToString("f0");
                                             shareData.CpuHxWenDu.DataUnit = "℃";
                                         }
                                         else
@@ -163,7 +194,7 @@
                                             // Fahrenheit is 32 + value × 1.8, rounded by "f0". For
                                             // example, 45.4 gives 32 + 81.72 = 113.72, which is
                                             // shown as "114".
-                                            shareData.CpuHxWenDu.DataValue = Convert.ToDouble(32 + sensor.Value * 1.8).ToString("f0");
+                                            shareData.CpuHxWenDu.DataValue = (32 + reading * 1.8).ToString("f0");
                                             shareData.CpuHxWenDu.DataUnit = "℉";
                                         }
                                         shareData.RaisePropertyChanged("CpuHxWenDu");
@@ -174,12 +205,12 @@
                                     {
                                         if (CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.摄氏度)
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = reading.ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℃";
                                         }
                                         else
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(32 + sensor.Value * 1.8).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = (32 + reading * 1.8).ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℉";
                                         }
                                         shareData.RaisePropertyChanged("CpuWenDu");
@@ -188,22 +219,22 @@
 
                                 // A zero load reading is skipped, so CpuFuZai keeps its previous
                                 // value rather than dropping to "0".
-                                if (sensor.SensorType == SensorType.Load && sensor.Name == "CPU Total" && Convert.ToDouble(sensor.Value) != 0)
-                                {
-                                    shareData.CpuFuZai.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                if (sensor.SensorType == SensorType.Load && sensor.Name == "CPU Total" && reading != 0)
+                                {
+                                    shareData.CpuFuZai.DataValue = reading.ToString("f0");
                                     shareData.RaisePropertyChanged("CpuFuZai");
                                 }
                                 // Clock comes from the sensor named exactly "Core #1", and no
                                 // property-change notice is raised for it here.
                                 if (sensor.SensorType == SensorType.Clock && sensor.Name == "Core #1")
                                 {
-                                    shareData.CpuSpeed.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                    shareData.CpuSpeed.DataValue = reading.ToString("f0");
                                 }
 
                                 // Package power keeps one decimal, e.g. 65.27 becomes "65.3".
                                 if (sensor.SensorType == SensorType.Power && sensor.Name == "Package")
                                 {
-                                    shareData.CpuPower.DataValue = Convert.ToDouble(sensor.Value).ToString("f1");
+                                    shareData.CpuPower.DataValue = reading.ToString("f1");
                                     shareData.RaisePropertyChanged("CpuPower");
                                 }
                             }
@@ -212,6 +243,13 @@
                         {
                             foreach (ISensor sensor in hardware.Sensors)
                             {
+                                // The same skip for null, NaN or infinite readings applies as in
+                                // the other branch.
+                                if (!TryGetReading(sensor, out double reading))
+                                {
+                                    continue;
+                                }
+
                                 if (sensor.SensorType == SensorType.Temperature)
                                 {
                                     // This branch matches exact names: "CPU Core #1" feeds
@@ -220,12 +258,12 @@
                                     {
                                         if (CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.摄氏度)
                                         {
-                                            shareData.CpuHxWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                            shareData.CpuHxWenDu.DataValue = reading.ToString("f0");
                                             shareData.CpuHxWenDu.DataUnit = "℃";
                                         }
                                         else
                                         {
-                                            shareData.CpuHxWenDu.DataValue = Convert.ToDouble(32 + sensor.Value * 1.8).ToString("f0");
+                                            shareData.CpuHxWenDu.DataValue = (32 + reading * 1.8).ToString("f0");
                                             shareData.CpuHxWenDu.DataUnit = "℉";
                                         }
                                         shareData.RaisePropertyChanged("CpuHxWenDu");
@@ -235,12 +273,12 @@
                                     {
                                         if (CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.摄氏度)
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = reading.ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℃";
                                         }
                                         else
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(32 + sensor.Value * 1.8).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = (32 + reading * 1.8).ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℉";
                                         }
                                         shareData.RaisePropertyChanged("CpuWenDu");
@@ -248,20 +286,20 @@
                                 }
 
                                 // The same zero-skip rule for load applies as in the other branch.
-                                if (sensor.SensorType == SensorType.Load && sensor.Name == "CPU Total" && Convert.ToDouble(sensor.Value) != 0)
-                                {
-                                    shareData.CpuFuZai.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                if (sensor.SensorType == SensorType.Load && sensor.Name == "CPU Total" && reading != 0)
+                                {
+                                    shareData.CpuFuZai.DataValue = reading.ToString("f0");
                                     shareData.RaisePropertyChanged("CpuFuZai");
                                 }
                                 // In this branch the clock uses the exact name "CPU Core #1".
                                 if (sensor.SensorType == SensorType.Clock && sensor.Name == "CPU Core #1")
                                 {
-                                    shareData.CpuSpeed.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                    shareData.CpuSpeed.DataValue = reading.ToString("f0");
                                 }
 
                                 if (sensor.SensorType == SensorType.Power && sensor.Name == "CPU Package")
                                 {
-                                    shareData.CpuPower.DataValue = Convert.ToDouble(sensor.Value).ToString("f1");
+                                    shareData.CpuPower.DataValue = reading.ToString("f1");
                                     shareData.RaisePropertyChanged("CpuPower");
                                 }
 
@@ -269,7 +307,7 @@
                                 // with three decimals, e.g. 1.23456 gives "1.235".
                                 if (sensor.SensorType == SensorType.Voltage && sensor.Name == "CPU Core")
                                 {
-                                    shareData.Voltage.DataValue = Convert.ToDouble(sensor.Value).ToString("f3");
+                                    shareData.Voltage.DataValue = reading.ToString("f3");
                                     shareData.RaisePropertyChanged("Voltage");
                                 }
                             }
@@ -279,9 +317,10 @@
                     {
                         foreach (ISensor sensor in hardware.Sensors)
                         {
-                            // Only the load sensor named exactly "Memory" is read; its value
-                            // passes through a string before being rounded to a whole number.
-                            if (sensor.SensorType == SensorType.Load && sensor.Name == "Memory")
+                            // Only the load sensor named exactly "Memory" is read, and only when
+                            // its value is not null, NaN or infinite; the value passes through a
+                            // string before being rounded to a whole number.
+                            if (sensor.SensorType == SensorType.Load && sensor.Name == "Memory" && TryGetReading(sensor, out _))
                             {
                                 shareData.Memory.DataValue = Convert.ToDouble(sensor.Value.ToString()).ToString("f0");
                             }
@@ -302,16 +341,22 @@
                             Dictionary<String, Double> fan_speed = new Dictionary<string, double>();
                             foreach (ISensor sensor in subHardware.Sensors)
                             {
-                                // Only non-zero fan readings whose name contains "fan" or "pump",
+                                // Sensors whose value is null, NaN or infinite are skipped here
+                                // too, so they neither count as fans nor fill CpuWenDu below.
+                                if (!TryGetReading(sensor, out double reading))
+                                {
+                                    continue;
+                                }
+                                // Only positive fan readings whose name contains "fan" or "pump",
                                 // in any letter case, are kept. A repeated name keeps its first
                                 // value.
-                                if (sensor.SensorType == SensorType.Fan && Convert.ToDouble(sensor.Value) != 0)
+                                if (sensor.SensorType == SensorType.Fan && reading > 0)
                                 {
                                     if ((sensor.Name.ToLower().Contains("fan") || sensor.Name.ToLower().Contains("pump")))
                                     {
                                         if (!fan_speed.ContainsKey(sensor.Name))
                                         {
-                                            fan_speed.Add(sensor.Name, Convert.ToDouble(sensor.Value));
+                                            fan_speed.Add(sensor.Name, reading);
                                         }
                                     }
                                 }
@@ -326,12 +371,12 @@
                                     {
                                         if (CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.摄氏度)
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = reading.ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℃";
                                         }
                                         else
                                         {
-                                            shareData.CpuWenDu.DataValue = Convert.ToDouble(32 + sensor.Value * 1.8).ToString("f0");
+                                            shareData.CpuWenDu.DataValue = (32 + reading * 1.8).ToString("f0");
                                             shareData.CpuWenDu.DataUnit = "℉";
                                         }
                                         shareData.RaisePropertyChanged("CpuWenDu");
@@ -340,7 +385,7 @@
                                     // decimals.
                                     if (sensor.SensorType == SensorType.Voltage && sensor.Name == "Vcore")
                                     {
-                                        shareData.Voltage.DataValue = Convert.ToDouble(sensor.Value).ToString("f3");
+                                        shareData.Voltage.DataValue = reading.ToString("f3");
                                         shareData.RaisePropertyChanged("Voltage");
                                     }
                                 }
@@ -382,27 +427,29 @@
                                     // other than the one chosen for CpuFszs. With exactly two
                                     // there is only one other entry, and the board type reaches it
                                     // through Last or First. In the example above this picks Fan
-                                    // #1 (1200).
+                                    // #1 (1200). When every other name equals the CpuFszs fan's
+                                    // name once letter case is ignored, nothing matches, the
+                                    // default pair with value 0 remains and CpuSbzs becomes "0".
                                     if (fan_speed.Count > 2)
                                     {
                                         if (CommLib.BaseBoardType == BaseBoardType.汉嘉)
                                         {
-                                            sbzs_fanTorQin = fan_speed.First(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
-                                        }
-                                        else
-                                        {
-                                            sbzs_fanTorQin = fan_speed.First(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
+                                            sbzs_fanTorQin = fan_speed.FirstOrDefault(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
+                                        }
+                                        else
+                                        {
+                                            sbzs_fanTorQin = fan_speed.FirstOrDefault(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
                                         }
                                     }
                                     else
                                     {
                                         if (CommLib.BaseBoardType == BaseBoardType.汉嘉)
                                         {
-                                            sbzs_fanTorQin = fan_speed.Last(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
-                                        }
-                                        else
-                                        {
-                                            sbzs_fanTorQin = fan_speed.First(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
+                                            sbzs_fanTorQin = fan_speed.LastOrDefault(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
+                                        }
+                                        else
+                                        {
+                                            sbzs_fanTorQin = fan_speed.FirstOrDefault(k => k.Key.ToLower() != cpu_fanTorQin.Key.ToLower() && k.Value > 0);
                                         }
                                     }
                                 }
